The data type attribute can say whether a type is an integer, signed, a string, a date, fixed point, boolean or a byte array, but it has no way to say that a type is Single, Double or Decimal. Code that wants to treat every numeric type alike has to list type codes by hand. Callers should be able to ask the attribute directly whether a type is floating point and whether it is numeric at all. The existing flags, including the rule that only signed integers count as signed, must keep their current meaning.

The attribute works out its boolean flags once, from the TypeCodeExtended passed to the constructor. isString, isDateTime, isFixedPoint, isBoolean and isArray each test for one code. isSigned goes through IsSignedInteger, which accepts only SByte, Int16, Int32 and Int64. IsInteger is the one flag computed on every read, as a range check of the numeric value of TypeCode from 4 to 12 inclusive.

The gap is plain from this set. Single, Double and Decimal have no flag of their own. The comment in the constructor even points out that the floating point codes leave isSigned false. So for an attribute built with TypeCodeExtended.Double, every category property the class offers says "no" unless Double's numeric value happens to fall inside the IsInteger range. A caller that gets such an attribute through GetAttribute, the way the extension methods do, cannot tell "this is a number with a fractional part" from "this is something else" without switching on TypeCode itself. That puts knowledge of the type codes in the callers, when the attribute exists to hold it.

I want two additions. The first is a stored IsFloatingPoint flag that is true for Single, Double and Decimal. It follows the pattern of isSigned: a readonly field, a getter, and one assignment in the constructor driven by a private helper. That helper mirrors IsSignedInteger in shape, so the two classification rules read side by side. The second is a computed IsNumeric that is true when IsInteger, IsFloatingPoint or IsFixedPoint is true. IsNumeric is derived from other properties instead of from the type code directly, so computing it on read like IsInteger is the natural fit. It cannot drift from the flags it combines.

I do not want to widen IsSigned to cover floating point types, even though a Double can clearly hold negative values. The constructor comment states the current rule outright, and callers may well depend on IsSigned meaning "signed integer". Changing it would silently change their results. A caller that needs "can be negative" can combine IsSigned with IsFloatingPoint. I also leave IsInteger and its 4 to 12 range alone. IsNumeric simply inherits whatever that range covers. Because it is an OR, it does no harm if some code is reported by more than one of the three flags.

Decimal is the one debatable member of the floating point set. It stores a base ten mantissa with a scale, not a binary exponent. Still, it carries a fractional part whose scale varies per value, and that is the property callers care about when they ask this question. The doc comment on IsFloatingPoint says so, so nobody has to guess why Decimal is in the set. FixedPoint stays out of IsFloatingPoint because it already has its own flag. It does count toward IsNumeric, since a fixed point type is probably a numeric representation with a fixed scale.

Take the Double entry in the enum, built with "Double", "double", DataTypeSize.UInt64 and TypeCodeExtended.Double. Today IsSigned, IsFixedPoint, IsString, IsDateTime, IsBoolean and IsArray are all false, and nothing positively identifies it as a number. After the change IsFloatingPoint is true and IsNumeric is true, while IsSigned stays false exactly as the constructor comment describes. For the Int32 entry nothing existing changes. IsSigned stays true, IsFloatingPoint is false, and IsNumeric is true as long as Int32's value lies in the IsInteger range, which it presumably does, since that range is there to describe integers.

For the FixedPoint entry, IsFixedPoint stays true, IsFloatingPoint is false and IsNumeric is true. For the String, DateTime and ByteArray entries, IsFloatingPoint and IsFixedPoint are false, so IsNumeric reduces to IsInteger. It is false for them so long as their codes lie outside the 4 to 12 range, which is probably the case but follows from the enum's numbering, not from this class.

Equality and hashing need no change. Equals compares the base attribute, FriendlyName, TypeCode, TypeName and Size, and its comment already explains that derived flags are left out because they follow from TypeCode. The new flag is derived from TypeCode in exactly the same way, so two attributes that are equal today have equal IsFloatingPoint and IsNumeric values. GetHashCode stays consistent with Equals without touching it.

The file header describes what the constructor derives, so it needs a sentence about the new flag and the combined numeric check. The constructor comment about isSigned also gets a pointer to IsFloatingPoint. The remark that floating point codes leave isSigned false stays true, but a reader landing there should learn where those codes are recognised now.

Callers keep working unchanged. Nothing is renamed, the constructor signature is the same, and the enum declarations still compile with the same four arguments. TypeName and IsFixedPoint, which the extension methods read, return what they return today.

A test should build one attribute per TypeCodeExtended value used in the enum. It should check that IsFloatingPoint is true exactly for Single, Double and Decimal, that IsSigned is still true only for SByte, Int16, Int32 and Int64, and that IsNumeric is true for every integer, floating point and fixed point code. It should also pin down that Boolean, String, DateTime, ByteArray and Empty report IsNumeric as false, which catches any future renumbering that would push one of them into the integer range.

@@ -3,7 +3,9 @@
  * DataTypeSize and a TypeCodeExtended. The constructor derives every boolean flag once from the
  * type code, so the flags and TypeCode cannot disagree within one instance. Equality and hashing
  * use the base attribute plus friendly name, type code, type name and size, and the == and !=
- * operators go through the same Equals.
+ * operators go through the same Equals. Single, Double and Decimal are recognised by their own
+ * floating point flag, and a computed numeric check combines the integer, floating point and fixed
+ * point flags so callers can ask one question for any number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// </summary>
         public bool IsInteger { get { return (int)this.TypeCode >= 4 && (int)this.TypeCode <= 12; } }
 
+        /// <summary>
+        /// Computed on each read: true for any type that holds a number, that is whenever IsInteger,
+        /// IsFloatingPoint or IsFixedPoint is true. It follows the IsInteger range as it stands and
+        /// does not look at isSigned.
+        /// </summary>
+        public bool IsNumeric { get { return this.IsInteger || this.IsFloatingPoint || this.IsFixedPoint; } }
+
         private readonly bool isSigned;
         public bool IsSigned { get { return isSigned; } }
 
@@ -42,6 +51,15 @@
         private readonly bool isFixedPoint;
 
         public bool IsFixedPoint { get { return isFixedPoint; } }
+
+        private readonly bool isFloatingPoint;
+
+        /// <summary>
+        /// True for Single, Double and Decimal. Decimal counts here although it is stored in base
+        /// ten, because like the other two it carries a fractional part whose scale varies per
+        /// value. FixedPoint is not included; it has its own flag.
+        /// </summary>
+        public bool IsFloatingPoint { get { return isFloatingPoint; } }
 
         private readonly bool isBoolean;
         public bool IsBoolean { get { return isBoolean; } }
@@ -58,11 +76,13 @@
             this.size        = size;
             this.typeCode    = typeCode;
             // Only SByte, Int16, Int32 and Int64 count as signed; every other code, including the
-            // floating and fixed point ones, leaves isSigned false.
+            // floating and fixed point ones, leaves isSigned false. Single, Double and Decimal are
+            // recognised through isFloatingPoint instead.
             this.isSigned    = IsSignedInteger(typeCode);
             this.isString    = typeCode == TypeCodeExtended.String;
             this.isDateTime  = typeCode == TypeCodeExtended.DateTime;
             this.isFixedPoint = typeCode == TypeCodeExtended.FixedPoint;
+            this.isFloatingPoint = IsFloatingPointType(typeCode);
             this.isBoolean   = typeCode == TypeCodeExtended.Boolean;
             this.isArray     = typeCode == TypeCodeExtended.ByteArray;
         }
@@ -73,6 +93,13 @@
                     typeCode == TypeCodeExtended.Int16 ||
                     typeCode == TypeCodeExtended.Int32 ||
                     typeCode == TypeCodeExtended.Int64);
+        }
+
+        private bool IsFloatingPointType(TypeCodeExtended typeCode)
+        {
+            return (typeCode == TypeCodeExtended.Single ||
+                    typeCode == TypeCodeExtended.Double ||
+                    typeCode == TypeCodeExtended.Decimal);
         }
 
         public override bool Equals(object obj)
